A message box can be set up with a default button that its own button set does not have, such as Button3 with only an OK button, or Button3 with OK and Cancel. The settings class keeps the impossible value and hands it on as is, so the dialog is asked to focus a button that does not exist. When the requested default button is missing from the chosen set, the default should read back as the first button, as the native message box does. Valid combinations must behave exactly as today, whichever property is set first.

The class is a plain holder of message box settings. Every property setter stores its value unchanged, and the full constructor passes each argument through those setters. The field comment on `_DefaultButton` says this outright: nothing checks that the default button names a button that is actually in the chosen `Buttons` set, and it gives Button3 with MessageBoxButtons.OK as the example. The dialog form reads `DefaultButton` straight from these settings and uses it to decide which button gets the default. So a mismatched pair reaches the form unchanged, and the form is left trying to focus a second or third button that it never created.

That is a real gap in this class's own job. `Buttons` and `DefaultButton` depend on each other, and this class is the only place that holds both. I want the default button to fall back to Button1 when the requested button does not exist in the set. That is also what the native Win32 message box does when its default-button flag points past the last button, so the dialog will behave like the system one. Clamping to the last available button would be the other choice. It is less expected, and it could turn a mistaken "Button3" into Cancel or Ignore without anyone noticing.

The obvious approach is to validate in the `DefaultButton` setter. That would depend on the order in which things are set. Code that fills the object one property at a time and sets `DefaultButton = Button2` before `Buttons = YesNo` would have its choice rejected, because at that moment `Buttons` is still the OK set that the parameterless constructor chains in. Throwing from the setter has the same ordering problem, and it would also turn a cosmetic mistake into a crash where today the call runs. So I keep storing the requested value exactly as given and apply the rule only in the getter. The effective default is worked out from both fields each time it is read, and setting the properties in any order gives the same result once both are set.

The rule needs two small facts: how many buttons a `MessageBoxButtons` value shows, and which position a `MessageBoxDefaultButton` value names. I add two private static helpers for these. OK has one button. OKCancel, YesNo and RetryCancel have two. AbortRetryIgnore and YesNoCancel have three. Button1, Button2 and Button3 map to positions 1, 2 and 3. The getter returns Button1 when the position is greater than the count, and otherwise returns the stored value.

Unknown enum values need a deliberate answer, because newer framework versions add more button sets and more default buttons. I let an unknown button set count as three buttons and an unknown default button count as position 1. That way a value the class does not understand is never rewritten: the comparison can only become true for combinations I know to be impossible. This keeps the change from altering behaviour that the class cannot reason about.

Some examples. The full constructor with MessageBoxButtons.OK and MessageBoxDefaultButton.Button3 reads back Button3 today; with the new lines, position 3 is greater than the count of 1, so it reads back Button1. OKCancel with Button3 also becomes Button1. YesNoCancel with Button3 gives 3, which is not greater than 3, so it stays Button3 as today. The parameterless constructor gives OK with Button1, and position 1 is never greater than any count, so that default is unchanged. If a caller sets `DefaultButton = Button2` on a fresh object, reading it right away gives Button1 because the set is still OK. After `Buttons = YesNo` it reads Button2, which is the value the caller meant.

Outside `DefaultButton`, nothing a caller sees changes. Owner, text, caption, icon and buttons are still stored and returned exactly as passed, nulls included. Nothing throws, and the form's other reads of these settings get what they got before. The form's reads of `DefaultButton` now get a button that exists in the set it is showing. That is the intended difference, and it is the one caller-visible effect.

Some comments become false and have to be mended. The `_DefaultButton` field comment claims nothing checks the pairing; it should now say the value is stored as given and adjusted only when read. The constructor comment says every value is stored with no validation; that is still true of storage, but it should mention that `DefaultButton` may read back as Button1. I also add a line to the `Buttons` summary noting that changing the button set can change what `DefaultButton` returns, because that coupling is now intentional.

A test should pin down several things. Each impossible pair (OK with Button2 or Button3, each two-button set with Button3) reads back Button1. Every possible pair reads back unchanged. Setting `DefaultButton` before `Buttons` gives the requested value once `Buttons` allows it. Narrowing `Buttons` afterwards, for example from YesNoCancel to OK, changes the reported default to Button1, and widening it again brings back the stored Button3.

@@ -44,6 +44,7 @@
         private MessageBoxButtons _Buttons;
         /// <summary>
         /// 消息框按钮
+        /// Changing the button set can change the value read back from DefaultButton.
         /// </summary>
         public MessageBoxButtons Buttons
         {
@@ -64,16 +65,25 @@
             set { _Icon = value; }
         }
         /// <summary>
-        /// Nothing here checks that this names a button present in the chosen Buttons set, for
-        /// example Button3 with MessageBoxButtons.OK.
+        /// The requested default button, stored exactly as given. It is matched against the
+        /// chosen Buttons set only when read, so the properties can be set in any order.
         /// </summary>
         private MessageBoxDefaultButton _DefaultButton;
         /// <summary>
         /// 消息框默认按钮
+        /// When the requested button is not part of the Buttons set (for example Button3 with
+        /// MessageBoxButtons.OK), Button1 is returned instead, as the native message box does.
         /// </summary>
         public MessageBoxDefaultButton DefaultButton
         {
-            get { return _DefaultButton; }
+            get
+            {
+                if (GetButtonIndex(_DefaultButton) > GetButtonCount(_Buttons))
+                {
+                    return MessageBoxDefaultButton.Button1;
+                }
+                return _DefaultButton;
+            }
             set { _DefaultButton = value; }
         }
 
@@ -103,9 +113,10 @@
                Icon icon, MessageBoxDefaultButton defaultButton)
         {
             // Every value is stored as given through the property setters, with no validation, so
-            // null text, caption, owner or icon pass straight through. The parameterless
-            // constructor chains here with a null owner, empty text and caption, an OK button, a
-            // null icon and Button1 as the default.
+            // null text, caption, owner or icon pass straight through. A default button missing
+            // from the chosen button set is kept as given but reads back as Button1. The
+            // parameterless constructor chains here with a null owner, empty text and caption, an
+            // OK button, a null icon and Button1 as the default.
             this.Owner = owner;
             this.Text = text;
             this.Caption = caption;
@@ -113,6 +124,42 @@
             this.Icon = icon;
             this.DefaultButton = defaultButton;
         }
+
+        /// <summary>
+        /// 获取按钮组中的按钮数量
+        /// Unknown button sets count as three buttons so that no default button is rewritten.
+        /// </summary>
+        private static int GetButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// 获取默认按钮的位置（从1开始）
+        /// Unknown values count as the first position so that they are never rewritten.
+        /// </summary>
+        private static int GetButtonIndex(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return 2;
+                case MessageBoxDefaultButton.Button3:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
        
     }
 }
